Dividing a polyline by length can return a bogus last entry. The arrays are sized from perimeter over division length, but rounding can stop the walk one division short, so the last slot keeps parameter 0 and the world origin, a point that need not lie on the polyline. The walk also nests one call deeper for every division on a segment, so very fine divisions of a long segment risk exhausting the stack. Every returned entry should be a real division, however many there are. Entry counts and exceptions stay as they are; parameters may shift in their last digits.

The division code decides how many entries it returns and where they lie by two different calculations. The private DivideByLength takes (int)(perimeter / segment) plus one for the start and allocates both arrays to that size. DivideLine then finds the positions by adding the division length to a running offset, again and again, and by carrying the remainder into the next segment. Nothing makes those two calculations agree when the division length is not exactly representable.

When they disagree, the array wins and the walk loses. A slot the walk never reaches keeps its default, which is 0.0 for the parameter and (0, 0, 0) for the point. A caller cannot tell that from a genuine division at the start, and the point is the world origin, wherever the polyline happens to be.

A concrete input shows it. Take two points, (5,0,0) and (7,0,0), and divide by 0.1. The quotient 2 / 0.1 rounds to exactly 20, so 21 slots are allocated. The running offset picks up a little error with each addition: after nineteen divisions it stands just above 1.9, and adding 0.1 once more gives 2.0000000000000004. The test line < offset + length is then true for a line of 2, so DivideLine returns, the loop over segments ends, and slot 20 is left as parameter 0 and point (0,0,0).

DivideByCount goes through the same walk but hides the hole. For an open polyline it overwrites the last slot with the end point, and for a closed one it throws the last slot away. It also carries a repair for the opposite disagreement, growing the arrays when the quotient falls just under count. That repair exists only because a count the caller has already given is turned into a length and then derived back from that length.

The second weakness is the shape of DivideLine. It calls itself once for each further division on the same segment, so the depth equals the number of divisions that segment holds. A single straight segment divided into a million parts asks for about a million nested calls, unless the runtime happens to turn the trailing call into a jump. I don't want correctness to hang on that, and running out of stack is not something a caller can catch.

The cure for both is to compute each target length directly as k * segment and walk the segments with two plain loops. The outer loop keeps the length at which the current segment starts and ends; the inner loop places every multiple that falls at or before that end. Each target then carries the rounding of one multiplication instead of a long chain of additions, and the depth stays constant however fine the division is.

On the same input, the twentieth target is 20 * 0.1, which rounds to exactly 2. It is not greater than the segment's end of 2, so t is 1, the parameter is 1 and the point is (7,0,0). For an input with no rounding trouble nothing moves: an open single segment of length 10 divided by count 4 has targets 2.5, 5, 7.5 and 10 and gives parameters 0, 0.25, 0.5, 0.75 and 1, as it does today.

A smaller fix would be to keep the recursion and patch the last slot when it is still zero. I reject that because it leaves the accumulated drift in all the other entries and the nesting untouched. It would also lean further on zero as a marker for a free slot, which DivideLine already does in its opening test. With an index that only moves forward, that marker is not needed at all.

Multiplying does not remove rounding altogether, so the final multiple can still land a hair beyond the summed length even though the quotient counted it. After the walk, any multiple still unplaced is put on the polyline end, which is where it belongs to within rounding. There is a matching risk inside a segment, where the computed fraction could come out just above 1, so I cap it at 1. Without the cap the parameter could step slightly past the vertex.

Zero-length segments deserve a check, since the fraction divides by the segment length. Every multiple up to the start of such a segment has already been placed by the segments before it, and the first multiple is always greater than zero. The inner loop therefore never runs for a zero-length segment, and no division by zero can arise. The next segment simply starts from the same length.

DivideByCount becomes simpler once the walk takes the number of divisions as an input. An open polyline asks for count divisions and still has its last entry set to exactly N - 1 and the last point. A closed one asks for count - 1, so the entry that would repeat the start is never made, and the result has count entries as before. The array growing and the trimming both go away.

The two checks on the division length have to stay in force for both public entry points, with their texts unchanged. They move into a small helper that each entry point calls before any walking. DivideByCount on coincident points has a perimeter of zero, so it still fails with the message about a length too close to zero. The separate branch for a division length longer than the perimeter is no longer needed: the quotient is below 1, truncates to 0, and only the start point comes back, which is what that branch returns now.

I deliberately leave the number of entries alone. A quotient that rounds just below a whole number still truncates, so a length of 0.3 divided by 0.1 keeps giving two divisions after the start rather than three. Adding a tolerance there would change array sizes, and consumers probably pair the parameters and points by index, so that is a separate decision. What can change is the last few digits of interior parameters, because they no longer carry accumulated error.

Tests should pin the (5,0,0) to (7,0,0) case with 0.1: 21 entries, the last at parameter 1 and point (7,0,0). A polyline with segment lengths 2 and 3 divided by 1.5 should give 0, 0.75, 1 + 1/3 and 1 + 2.5/3, which covers the carry across a vertex. I would add a repeated vertex in the middle, open and closed cases of DivideByCount including count 1, a single segment with a very large count, and both exception messages.

@@ -3,8 +3,9 @@
  * integer part picks a segment and whose fraction interpolates along it, so parameter 2.5 is
  * halfway between points[2] and points[3]. Evaluation, trimming and tangents work on that
  * parameter, while length, plane-area, orientation and intersection queries return or take values
- * in the same space. The division methods fill parallel arrays of parameters and points. Most
- * methods expect a non-empty list, and several index points[0] without a check.
+ * in the same space. The division methods fill parallel arrays of parameters and points, in which
+ * every slot holds a real division. Most methods expect a non-empty list, and several index
+ * points[0] without a check.
  */
 namespace Grasshopper.Extensions
 {
@@ -380,11 +381,11 @@
     }
 
     /// <summary>
-    /// Divides by the length perimeter/count, then forces the final entry to be exactly the
-    /// polyline end, since the division loop may leave it unfilled or slightly off. Example: an
+    /// Places divisions at whole multiples of perimeter/count, then forces the final entry to be
+    /// exactly the polyline end, since rounding may put the last multiple slightly off. Example: an
     /// open perimeter of 10 with count 4 gives parameters at lengths 0, 2.5, 5, 7.5 and then N - 1.
-    /// On a closed polyline the last division coincides with the start and is dropped, leaving
-    /// count entries.
+    /// On a closed polyline the last division would coincide with the start, so it is never made,
+    /// leaving count entries.
     /// </summary>
     public static void DivideByCount(this IList<Point3d> points, int count, out double[] ts, out Point3d[] ps)
     {
@@ -401,33 +402,31 @@
       }
 
       var N = points.Count;
-      var P = points.Perimeter();
-      var d = P / count;
-      points.DivideByLength(P, d, out ts, out ps);
-      // When rounding makes perimeter/d fall just under count, only count slots are allocated, so
-      // the arrays are grown to hold the end point.
-      if (ts.Length == count)
-      {
-        Array.Resize(ref ts, count + 1);
-        Array.Resize(ref ps, count + 1);
-      }
+      var d = points.Perimeter() / count;
+      CheckDivisionLength(d);
 
       if (points[0].Equals(points.Last())) // closed
       {
-        ts = ts.RemoveAt(ts.Length - 1);
-        ps = ps.RemoveAt(ps.Length - 1);
+        points.DivideAtMultiples(d, count - 1, out ts, out ps);
       }
       else
       {
+        points.DivideAtMultiples(d, count, out ts, out ps);
         ts[count] = N - 1;
         ps[count] = points[N - 1];
       }
     }
+    /// <summary>
+    /// Places a division at every whole multiple of segment that fits in the perimeter, beginning
+    /// with the start point. Example: a perimeter of 10 with segment 4 gives lengths 0, 4 and 8. A
+    /// segment longer than the perimeter gives only the start point.
+    /// </summary>
     public static void DivideByLength(this IList<Point3d> points, double segment, out double[] ts, out Point3d[] ps)
     {
-      points.DivideByLength(points.Perimeter(), segment, out ts, out ps);
-    }
-    private static void DivideByLength(this IList<Point3d> points, double perimeter, double segment, out double[] ts, out Point3d[] ps)
+      CheckDivisionLength(segment);
+      points.DivideAtMultiples(segment, (int)(points.Perimeter() / segment), out ts, out ps);
+    }
+    private static void CheckDivisionLength(double segment)
     {
       if (segment < 0.0)
       {
@@ -438,67 +437,52 @@
       {
         throw new ArgumentException("Division length may not be this close to zero.");
       }
-
-      if (perimeter < segment)
-      {
-        // no divisions possible for the given division length
-        ts = new double[1];
-        ps = new[] { points[0] };
-        return;
-      }
-
-      // One slot per whole division length plus the start point. Every other slot stays 0.0 until
-      // DivideLine fills it, and DivideLine relies on that zero to tell which slots are still
-      // free.
-      var N = (int)(perimeter / segment);
-      ts = new double[N + 1];
-      ps = new Point3d[N + 1];
+    }
+    /// <summary>
+    /// Fills slot k with the point at length k * segment, for k from 0 to count. Each length is
+    /// multiplied out instead of summed up, so rounding does not build up over many divisions.
+    /// Example: segment lengths 2 and 3 with segment 1.5 and count 3 give parameters 0, 0.75,
+    /// 1 + 1/3 and 1 + 2.5/3.
+    /// </summary>
+    private static void DivideAtMultiples(this IList<Point3d> points, double segment, int count, out double[] ts, out Point3d[] ps)
+    {
+      ts = new double[count + 1];
+      ps = new Point3d[count + 1];
       ts[0] = 0.0;
       ps[0] = points[0];
 
-      var index = 1;
-      // offset is the distance still to travel before the next division point, carried over from
-      // segment to segment.
-      var offset = segment;
-      for (int i = 0; i < points.Count - 1; i++)
-      {
-        offset = DivideLine(points, i, segment, offset, ref index, ts, ps);
-        if (double.IsInfinity(offset)) { break; } // marker to get out early
-      }
-    }
-    /// <summary>
-    /// Returns the distance still to travel into the next segment. Example: a segment of length 5
-    /// with length 2 and offset 2 fills t = 0.4, recurses with offset 4 to fill t = 0.8, then 6
-    /// exceeds 5 and it returns 1 for the next segment.
-    /// </summary>
-    private static double DivideLine(IList<Point3d> points, int index, double length, double offset, ref int targetIndex, double[] ts, Point3d[] ps)
-    {
-      // this "line" has already been divided
-      // we always need to visit every line though, otherwise we might fail a division on the first segment of the "line"
-      if (targetIndex >= ts.Length || ts[targetIndex] != 0.0)
-      {
-        return double.PositiveInfinity;
-      }
-
-      var a = points[index];
-      var b = points[index + 1];
-      var line = a.DistanceTo(b);
-      if (line < offset)
-      {
-        return offset - line;
-      }
-
-      var t = offset / line;
-      ts[targetIndex] = index + t;
-      ps[targetIndex] = (1 - t) * a + t * b;
-      targetIndex++;
-
-      if (line < offset + length)
-      {
-        return offset + length - line;
-      }
-
-      return DivideLine(points, index, length, offset + length, ref targetIndex, ts, ps);
+      var k = 1;
+      // start and end are the lengths along the polyline at which the current line begins and ends.
+      var start = 0.0;
+      for (int i = 0; i < points.Count - 1 && k <= count; i++)
+      {
+        var a = points[i];
+        var b = points[i + 1];
+        var line = a.DistanceTo(b);
+        var end = start + line;
+
+        // A zero-length line never gets past this test, because every multiple up to its start was
+        // already placed on the lines before it.
+        while (k <= count && k * segment <= end)
+        {
+          // Rounding in end may put the multiple a hair beyond the line, hence the upper bound.
+          var t = Math.Min((k * segment - start) / line, 1.0);
+          ts[k] = i + t;
+          ps[k] = (1 - t) * a + t * b;
+          k++;
+        }
+
+        start = end;
+      }
+
+      // Rounding may also put the final multiple just beyond the polyline, where it belongs to the
+      // end point.
+      var last = points.Count - 1;
+      for (; k <= count; k++)
+      {
+        ts[k] = last;
+        ps[k] = points[last];
+      }
     }
     /// <summary>
     /// Chains points at a fixed straight-line distance rather than along-curve length. Each step
